When a test protocol number is validated on a quality control test pool that has no transaction type yet, the type is silently defaulted to "PG", but the transaction document fields do not follow. The series list, default series, link object, choose-from-list and enabled state of those fields stay as they were before the default, so the form shows "PG" next to controls that were never prepared for it. A defaulted type should leave these controls as if the user had picked "PG" in the combo box. Pools that already have a type, and choosing a type by hand, must behave as today.

The form reaches a transaction type in two ways. The user can choose one, which runs TransactionTypeComboBoxSelectedAfter, or the protocol number branch of OnValidateAfter can fill in "PG" when U_TransType is empty. Only the first way prepares the controls that depend on the type. The second assigns the value, calls LoadToForm and SetControlsOnQCTestPoolForm, and stops there.

The selection handler shows what is missing. It enables MnfSerCmb and MnfDcNTbx, and it enables MnfOCdTbx only when the type is "MO". At the end it calls RefreshDocumentSeriesComboBox, SetDefaultSeriesForTransactionDocument, SetLinkObjectTransactionDocument and SetChooseFromListTransactionDocument with the current type. The comment above those calls says that these controls always follow the current transaction type, and that promise is broken as soon as the type comes from the default. LoadToForm probably does not raise the combo box selection event either, so I do not expect the selection handler to step in by itself.

Take a pool with an empty U_TransType in which the user enters a protocol number. Under the present code U_TransType becomes "PG" and is written to the form, but none of the four QualityControlTestTools calls is made from this branch and none of the three items has its Enabled property set here. With the change, MnfSerCmb and MnfDcNTbx are enabled, MnfOCdTbx is disabled because "PG" is not "MO", and the four calls run with "PG".

Now take a pool whose U_TransType is already "MO". The default does not apply, so the branch must do what it does today: load the document to the form and set the pool controls. I therefore record whether the type was empty before assigning it, because after the assignment that information is gone. The extra setup depends on that flag and not on the value being "PG", since a "PG" that the user chose earlier has already been through the selection handler.

That condition also protects a choice the user made afterwards. Once the default has been written, the next validation of the protocol number loads "PG" from the form, the flag is false, and the default series is not applied again. Running the setup on every protocol number change would be simpler, but it could replace a series the user has since picked.

The shortest alternative is to call TransactionTypeComboBoxSelectedAfter with itemChanged set to false once the branch has finished. It would work in principle, but it creates a second document, loads it from the form just written, and freezes the form a second time. It also catches its own exceptions, so a failure in the setup would never reach the catch block of the branch that caused it. Passing true would be wrong, because that path clears the manufacturing and business partner fields, and nobody asked for that when they typed a protocol number.

I prefer to move the type-dependent work into two private static helpers that take the form and the transaction type, and to call them from both places. There are two because the work happens at two points. The selection handler sets the Enabled properties before its itemChanged block and makes the four calls after it. Merging them into one helper would reorder the steps in that handler, and later control setup could then give a different result. With two helpers, its sequence stays exactly as it is.

The validation branch uses the same sequence. The items are enabled or disabled right after "PG" is assigned, then LoadToForm and SetControlsOnQCTestPoolForm run, and the series, link and choose-from-list setup comes last. The last part has to follow LoadToForm, because writing the document to the form could otherwise overwrite the default series just selected. Both helper calls sit inside the existing try block, so an exception from either goes to the catch that already covers the branch.

For existing callers nothing changes. TransactionTypeComboBoxSelectedAfter keeps its signature and its default argument; the combo box handler passes the event's ItemChanged, while the context menu and choose-from-list handlers pass true. All of them get the same calls with the same arguments in the same order. The helpers do not freeze the form themselves, so their comments say that the caller must already have done so. The comment at the top of the source should also say that a chosen type and a defaulted one share this setup.

A test should pin down three cases. With an empty type, validating a changed protocol number should leave "PG" on the form, MnfOCdTbx disabled, and the series list and default series matching those after choosing "PG" by hand. With "MO" already set, the same validation should leave the series selection and MnfOCdTbx alone. Finally, validating a second protocol number after the default was applied should keep a series that the user changed in between. It still has to be checked on a running client that disabling MnfOCdTbx during validation causes no trouble when the user is tabbing towards that field.

@@ -4,6 +4,8 @@
  * pool document from the factory, loads it from the form, adjusts fields and, where values change,
  * writes it back with LoadToForm. Form updates run inside Freeze(true), and every handler that
  * freezes undoes it in a finally block so a failure does not leave the form frozen.
+ * The transaction document controls are set up the same way whether the transaction type is
+ * chosen by the user or defaulted while the test protocol number is validated.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -43,12 +45,7 @@
                 IQualityControlTestPool qualityControlTestPool =
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQCPOL);
                 qualityControlTestPool.LoadFromForm(form);
-                form.Items.Item("MnfSerCmb").Enabled = true;
-                form.Items.Item("MnfDcNTbx").Enabled = true;
-                // The manufacturing operation code field is editable only when the transaction
-                // type is "MO".
-                form.Items.Item("MnfOCdTbx").Enabled =
-                    qualityControlTestPool.U_TransType == "MO";
+                EnableTransactionDocumentItems(form, qualityControlTestPool.U_TransType);
                 if (itemChanged)
                 {
                     // Clears the manufacturing order, operation and business partner fields so no
@@ -75,11 +72,7 @@
                 // This setup runs whether or not itemChanged is true, so the series list, default
                 // series, link object and choose-from-list always follow the current transaction
                 // type.
-                QualityControlTestTools.RefreshDocumentSeriesComboBox(form, qualityControlTestPool.U_TransType);
-                QualityControlTestTools.SetDefaultSeriesForTransactionDocument(form,
-                    qualityControlTestPool.U_TransType);
-                QualityControlTestTools.SetLinkObjectTransactionDocument(form, qualityControlTestPool.U_TransType);
-                QualityControlTestTools.SetChooseFromListTransactionDocument(form, qualityControlTestPool.U_TransType);
+                SetTransactionDocumentSelection(form, qualityControlTestPool.U_TransType);
             }
             catch (Exception ex)
             {
@@ -91,6 +84,32 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Enables the transaction document fields that the given transaction type allows to be
+        /// edited. The caller freezes the form.
+        /// </summary>
+        private static void EnableTransactionDocumentItems(Form form, string transType)
+        {
+            form.Items.Item("MnfSerCmb").Enabled = true;
+            form.Items.Item("MnfDcNTbx").Enabled = true;
+            // The manufacturing operation code field is editable only when the transaction
+            // type is "MO".
+            form.Items.Item("MnfOCdTbx").Enabled = transType == "MO";
+        }
+
+        /// <summary>
+        /// Sets the series list, default series, link object and choose-from-list for the given
+        /// transaction type. Runs after LoadToForm, so that loading the document does not
+        /// overwrite the default series. The caller freezes the form.
+        /// </summary>
+        private static void SetTransactionDocumentSelection(Form form, string transType)
+        {
+            QualityControlTestTools.RefreshDocumentSeriesComboBox(form, transType);
+            QualityControlTestTools.SetDefaultSeriesForTransactionDocument(form, transType);
+            QualityControlTestTools.SetLinkObjectTransactionDocument(form, transType);
+            QualityControlTestTools.SetChooseFromListTransactionDocument(form, transType);
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -124,13 +143,22 @@
                         qualityControlTestPool.U_TestStatus = "TD";
                     }
 
-                    if (string.IsNullOrEmpty(qualityControlTestPool.U_TransType))
+                    // Remembered before the default is assigned, because the transaction document
+                    // controls are set up here only for a defaulted type; a chosen type already
+                    // had its setup when it was selected.
+                    bool transTypeDefaulted = string.IsNullOrEmpty(qualityControlTestPool.U_TransType);
+                    if (transTypeDefaulted)
                     {
                         qualityControlTestPool.U_TransType = "PG";
+                        EnableTransactionDocumentItems(form, qualityControlTestPool.U_TransType);
                     }
 
                     qualityControlTestPool.LoadToForm(form);
                     FormTools.SetControlsOnQCTestPoolForm(form, qualityControlTestPool);
+                    if (transTypeDefaulted)
+                    {
+                        SetTransactionDocumentSelection(form, qualityControlTestPool.U_TransType);
+                    }
                 }
                 catch (Exception ex)
                 {
